Every engine part in the tuning code spells out the same two multiplications by hand, one on motorMax and one on motorPerformancePeak, in each level branch. The suspension stiffness upgrade repeats the same copy, scale and assign-back of the suspension spring four times, once per wheel. This repetition makes it easy to retune one of the two motor fields and forget the other. It also makes it easy to miss a wheel. Each part and level should state only its factor, and every car must still come out with exactly the same values as today.

Start turns saved upgrade levels into changes on the player car. The engine parts are turbo, flywheel, exhaust, chip and camshaft. Each level branch contains the same pair of statements: carControl.motorMax is multiplied by a factor, and then carControl.motorPerformancePeak is multiplied by the same literal factor. There are ten such pairs with factors from 1.01f to 1.08f. The only thing that differs between them is the number. Nothing in the code forces the two lines to agree, so a future retune that changes one literal but not its twin would quietly split the torque curve from its peak.

The suspension stiffness branch has the same problem in a different form. WheelCollider.suspensionSpring is a struct, so the code copies it, multiplies damper by 2.1f and assigns the copy back. It does this four times, under four different local names: springFL, springFR, springRR and springRL. The existing comment already warns that skipping the assign-back leaves the wheel unchanged. That is exactly the kind of step that gets lost when a block is copied for a fifth time or edited in one place only.

I want one small private method that scales both motor fields by a given factor, and one that scales a given wheel's damper by a given factor. Each level branch then reduces to a single call with its factor, and the stiffness branch becomes four calls, one per wheel. The struct comment moves into the damper helper, because that is now the only place where the copy-and-assign-back happens.

I considered going further and replacing the if chains with per-part factor tables indexed by level. That would change how out-of-range levels behave unless it is written carefully. Today a level such as turbo 4 or camshaft 3 matches no branch and changes nothing, and the comment at the top of Start says so explicitly. A table lookup would need bounds checks to keep that, and it would spread each part's rules across a table and a loop. Keeping the existing equality tests and only collapsing their bodies keeps the behaviour obviously identical, and each part still reads top to bottom.

The order of operations matters here, because the engine multipliers compound. Each call multiplies the current value, so the sequence must stay turbo, flywheel, exhaust, chip, camshaft, with each branch running at most once. The helper does the same thing the inline code did: the same field times the same float factor, assigned back. The results therefore stay the same. For example, with motorMax at 1000 and turbo 2, today's code yields 1000 × 1.05 = 1050 for motorMax. motorPerformancePeak is scaled by 1.05 as well. With the helper, ScaleMotor(1.05f) yields the same 1050 and the same scaled peak. For turbo 3, flywheel 1, exhaust 3, chip 1 and camshaft 2, the comment's compounded factor of about 1.2255 still holds, because the calls happen in the same order with the same factors.

For the dampers, take a wheel whose damper is 50 with suspensionStiffness at 1. Today the copy is scaled to 105 and assigned back, so the wheel ends at 105. ScaleDamper(wheel, 2.1f) copies, scales to 105 and assigns back, with the same result. All four wheels are still handled, in the same order: FL, FR, RR, RL. The suspension height branch just above assigns a fixed 0.18f to each wheel and does not scale anything, so I leave it as it is. Folding it into a helper would not remove any of the risk described above.

The helpers go just before Main as private instance methods. They use the carControl field that Start has already filled from the player by the time any engine branch runs. Neither name matches a Unity message, so the engine will not call them on its own. The public surface stays untouched. Fields such as statusManager, carControl and the wheel colliders keep their names and visibility, and Start and Main keep their signatures. This matters because another scene adds the component with AddComponent, and StatusManager looks it up with GetComponent and probably reads its public fields.

The pistons block is empty, and I leave it alone. It reads as a placeholder for a part that has no effect yet, and removing it is not part of this cleanup. The comment above the engine section, which says the upgrades multiply motorMax and motorPerformancePeak in turn so that they compound, stays accurate. Nitro, tires, shield, traction, lightening, brakes and the driver aids are not touched, because they are not part of the two repetitions described above.

A test should pin the numbers down rather than the structure. It should set PlayerPrefs for a selected car with a mix of engine levels, including one out-of-range level, run Start, and compare motorMax and motorPerformancePeak against the product of the expected factors. It should assert that both fields moved by the same ratio. For stiffness, it should check that each of the four wheels' damper equals 2.1 times its starting value, and that the spring, targetPosition and the other spring fields are unchanged. That last check catches a helper that forgets to assign back, or assigns back a fresh struct.

A last edge case concerns level 0, or a missing key, which reads as 0. No engine branch matches, so no helper is called and both motor fields stay exactly as set on the prefab, the same as today. The same is true for a stiffness level of 0.

@@ -129,22 +129,17 @@
 			{
 				if(turbo == 1)
 				{
-				carControl.motorMax = carControl.motorMax * 1.02f;
-				carControl.motorPerformancePeak = carControl.motorPerformancePeak * 1.02f;
-				}
-			
-			if(turbo == 2)
-				{
-				
-					carControl.motorMax = carControl.motorMax * 1.05f;
-					carControl.motorPerformancePeak = carControl.motorPerformancePeak * 1.05f;
-				}
-			
-			if(turbo == 3)
-				{
-				
-					carControl.motorMax = carControl.motorMax * 1.08f;
-					carControl.motorPerformancePeak = carControl.motorPerformancePeak * 1.08f;
+					ScaleMotor(1.02f);
+				}
+			
+				if(turbo == 2)
+				{
+					ScaleMotor(1.05f);
+				}
+			
+				if(turbo == 3)
+				{
+					ScaleMotor(1.08f);
 				}
 			}
 			
@@ -156,10 +151,7 @@
 			{
 				if(flywheel == 1)
 				{
-					
-					
-					carControl.motorMax = carControl.motorMax * 1.01f;
-					carControl.motorPerformancePeak = carControl.motorPerformancePeak * 1.01f;
+					ScaleMotor(1.01f);
 				}
 			}
 			
@@ -169,24 +161,17 @@
 			{
 				if(exhaust == 1)
 				{
-					
-					
-					carControl.motorMax = carControl.motorMax * 1.01f;
-					carControl.motorPerformancePeak = carControl.motorPerformancePeak * 1.01f;
-				}
-			
-			if(exhaust == 2)
-				{
-				
-					carControl.motorMax = carControl.motorMax * 1.02f;
-					carControl.motorPerformancePeak = carControl.motorPerformancePeak * 1.02f;
-				}
-			
-			if(exhaust == 3)
-				{
-				
-					carControl.motorMax = carControl.motorMax * 1.03f;
-					carControl.motorPerformancePeak = carControl.motorPerformancePeak * 1.03f;
+					ScaleMotor(1.01f);
+				}
+			
+				if(exhaust == 2)
+				{
+					ScaleMotor(1.02f);
+				}
+			
+				if(exhaust == 3)
+				{
+					ScaleMotor(1.03f);
 				}
 			}
 			
@@ -195,9 +180,7 @@
 			{
 				if(chip == 1)
 				{
-				
-					carControl.motorMax = carControl.motorMax * 1.01f;
-					carControl.motorPerformancePeak = carControl.motorPerformancePeak * 1.01f;
+					ScaleMotor(1.01f);
 				}
 			}
 			
@@ -207,19 +190,12 @@
 			{
 				if(camshaft == 1)
 				{
-				
-				
-					carControl.motorMax = carControl.motorMax * 1.04f;
-					carControl.motorPerformancePeak = carControl.motorPerformancePeak * 1.04f;
-				
+					ScaleMotor(1.04f);
 				}
 			
 				if(camshaft == 2)
 				{
-				
-					carControl.motorMax = carControl.motorMax * 1.08f;
-					carControl.motorPerformancePeak = carControl.motorPerformancePeak * 1.08f;
-				
+					ScaleMotor(1.08f);
 				}
 			}
 			
@@ -328,23 +304,10 @@
 			if (suspensionStiffness == 1)
 			{
 				
-				// suspensionSpring is a struct, so the copy is edited and then assigned back;
-				// editing the copy alone would leave the wheel unchanged.
-				var springFL = wheelColliderFL.suspensionSpring;
-				springFL.damper = springFL.damper * 2.1f;
-				wheelColliderFL.suspensionSpring = springFL;
-				
-				var springFR = wheelColliderFR.suspensionSpring;
-				springFR.damper = springFR.damper * 2.1f;
-				wheelColliderFR.suspensionSpring = springFR;
-				
-				var springRR = wheelColliderRR.suspensionSpring;
-				springRR.damper = springRR.damper * 2.1f;
-				wheelColliderRR.suspensionSpring = springRR;
-				
-				var springRL = wheelColliderRL.suspensionSpring;
-				springRL.damper = springRL.damper * 2.1f;
-				wheelColliderRL.suspensionSpring = springRL;
+				ScaleDamper(wheelColliderFL, 2.1f);
+				ScaleDamper(wheelColliderFR, 2.1f);
+				ScaleDamper(wheelColliderRR, 2.1f);
+				ScaleDamper(wheelColliderRL, 2.1f);
 			}
 			
 			
@@ -385,6 +348,24 @@
 			}
 			
 		}
+	
+	
+	// Multiplies motorMax and motorPerformancePeak by the same factor, so each engine part
+	// always scales both together.
+	private void ScaleMotor(float factor)
+	{
+		carControl.motorMax = carControl.motorMax * factor;
+		carControl.motorPerformancePeak = carControl.motorPerformancePeak * factor;
+	}
+	
+	private void ScaleDamper(WheelCollider wheel, float factor)
+	{
+		// suspensionSpring is a struct, so the copy is edited and then assigned back;
+		// editing the copy alone would leave the wheel unchanged.
+		var spring = wheel.suspensionSpring;
+		spring.damper = spring.damper * factor;
+		wheel.suspensionSpring = spring;
+	}
 	
 	
 	public virtual void  Main()
